The logger always writes into a log folder under the application's base directory and always trims files at a hard-coded 100 MiB. Nothing lets a caller choose either one, because the size field has no setter and the only constructor takes no arguments. Tests therefore litter the application directory, and hosts cannot send logs to another drive or keep files smaller. I want a way to give the root folder and the size limit when the logger is created. Invalid values should be rejected up front, and the parameterless constructor should behave exactly as it does now.

Today the only constructor sets m_szPath to the base directory plus a log subfolder. m_MaxLen is a private field initialised to 104857600, and nothing ever assigns it again. LogPath builds the daily file name by appending the year, month and day directly to m_szPath. FileWrite trims the file once the writer's stream length is greater than m_MaxLen, keeping the newest m_MaxLen / 2 bytes. Both values are fixed for every instance, so the test project's logger writes into the test runner's directory, and the program's global logger has no way to use another location.

I want a second constructor that takes the root folder and the maximum file length. The parameterless constructor should chain to it with the current base-directory path and a private constant holding 104857600, so the default behaviour stays identical. The existing calls are `new HSLog()` in the program and inside a using block in the tests. Both keep compiling and keep writing where they write now.

I considered making m_MaxLen a public settable property instead. The worker thread reads that field inside FileWrite, and a setter called from another thread after construction would race with it for no real benefit. Taking both values once in the constructor lets me make m_MaxLen readonly, as m_szPath already is. Nothing can then change them while the worker runs. Reading the values from a configuration file would pull in a dependency the class does not have, and it would not help a test pick a temporary folder.

The arguments need validation, and it has to happen before ThreadPool.QueueUserWorkItem. Otherwise a rejected call would leave a worker looping on a half-built object. An empty or null path throws ArgumentException. A length of zero or less throws ArgumentOutOfRangeException. With a non-positive limit the `BaseStream.Length > m_MaxLen` check would pass on every message, and the trim would run each time. A limit of 1 is still allowed. There count is 0, and the trim empties the file completely before the next line is written, which is odd but consistent with what the caller asked for.

The root also needs a trailing separator, because LogPath concatenates without one. For a root of D:\logs on 5 March 2024, the current concatenation would give D:\logs2024\03\05.txt, a sibling folder rather than a subfolder. I append a backslash when the path ends in neither a backslash nor a forward slash, so the same root gives D:\logs\2024\03\05.txt. The default path already ends in a backslash and passes through unchanged, including its doubled separator.

For a concrete comparison, take a logger created with D:\logs and 1048576. Under the current code that logger cannot be expressed at all. Every instance writes beneath the base directory and only trims after 104857600 bytes, keeping 52428800. Under the new code its files live under D:\logs\yyyy\MM\dd.txt. Once an open file exceeds 1048576 bytes, the next write cuts it back to its newest 524288 bytes and then appends the new entry.

Some comments become inaccurate and need fixing. The file header says nothing about where files go or what the size limit is, so it gets a sentence saying both default but can be chosen at construction. The trim comment's example of a 110 MiB file keeping its last 50 MiB only holds for the default limit, so I qualify it. The constructor's summary now describes the default, and the new constructor gets its own summary that mentions the early validation.

A test should pin several things down. It should create a logger on a temporary directory given without a trailing separator, write a message, dispose after a pause, and find the entry in the year\month\day file under that directory. Nothing should appear under the application's base directory. Another test should give a small limit, write enough messages to pass it, and check that the file stays bounded rather than growing without limit. Finally, null, empty and non-positive arguments should throw the expected exception types.

@@ -4,7 +4,8 @@
  * started in the constructor drains the queue into a StreamWriter. The queue is shared by callers
  * and the worker under a lock, while the writer is touched only by the worker. Files are cut back
  * to their newest half once they pass the size limit, and Dispose stops queuing and ends the
- * worker loop, which then closes the file.
+ * worker loop, which then closes the file. The root folder and the size limit default to a log
+ * folder under the application directory and 100 MiB, and both can be chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,46 @@
         /// <summary>
         /// 文件大小
         /// </summary>
-        private long m_MaxLen = 104857600;
+        private readonly long m_MaxLen;
+        /// <summary>
+        /// Size limit used when none is given: 100 MiB.
+        /// </summary>
+        private const long c_DefaultMaxLen = 104857600;
         /// <summary>
         /// 文件写句柄
         /// </summary>
         private StreamWriter m_Writer;
 
         /// <summary>
-        /// The worker starts as soon as the logger exists, but the file is not opened until the
-        /// first message is written.
+        /// Logs under a log folder in the application base directory with the default size limit.
         /// </summary>
         public HSLog()
-        {
-            m_szPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\log\";
+            : this(System.AppDomain.CurrentDomain.BaseDirectory + @"\log\", c_DefaultMaxLen)
+        {
+        }
+
+        /// <summary>
+        /// Logs under the given root folder and trims a file once it passes maxLen bytes. The
+        /// worker starts as soon as the logger exists, but the file is not opened until the first
+        /// message is written. The arguments are checked before the worker starts.
+        /// </summary>
+        public HSLog(string path, long maxLen)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Log path must not be empty.", "path");
+            }
+            if (maxLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLen", "Maximum file length must be positive.");
+            }
+            // LogPath appends the year folder directly, so the root must end with a separator.
+            if (!path.EndsWith(@"\") && !path.EndsWith("/"))
+            {
+                path += @"\";
+            }
+            m_szPath = path;
+            m_MaxLen = maxLen;
             if (m_MsgQueue == null)
             {
                 m_MsgQueue = new Queue<LogMsg>();
@@ -128,7 +156,8 @@
                             {
                                 long len = file.Length;
                                 // The newest count bytes are read, the file is emptied and those
-                                // bytes written back, so a 110 MiB file keeps its last 50 MiB.
+                                // bytes written back, so with the default limit a 110 MiB file
+                                // keeps its last 50 MiB.
                                 if (count < len)
                                 {
                                     file.Seek(-count, SeekOrigin.End);
